The bonus wallet list view is hard to read because of two repetitive idioms. The loader looks up the first wallet element by index again at every use, across the coupon tagging, the action setup, the switch handler and the initial receipt fill. The tap handler casts the event arguments to `ItemTappedEventArgs` up to three times and then casts the tapped item again after each type check. This makes the one rule, that only the first wallet is used, easy to miss, and the tap branches are tiring to check. Both should read plainly. What gets shown, which actions appear and which taps open a detail view must not change.

In `loadListData` the wallet request returns a list. Everything after the `bonusWalletList != null && bonusWalletList.Any()` guard reads from `bonusWalletList[0]`. The expression appears when tagging coupons, once for the coupon null check and once as the loop source. It appears in the condition that adds the two list switch actions. It appears in the coupon and receipt branches of the `SwitchList` handler, and twice more in the initial receipt fill. An existing comment already says that only the first wallet element is read, but the indexing is repeated at each of these sites. A reader has to confirm at each one that it is the same element.

`DoSwitchContent` follows the pre-pattern-matching style. It first tests `e is Xamarin.Forms.ItemTappedEventArgs`. Then `((Xamarin.Forms.ItemTappedEventArgs) e).Item is bonusWalletCouponItem` casts `e` inline. The next line casts `e` again and then casts the item: `((bonusWalletCouponItem) ((Xamarin.Forms.ItemTappedEventArgs) e).Item)`. The receipt branch repeats the same shape for `bonusWalletBelegItem`. Each branch does only a type test and a cast, but the nested parentheses make it look more involved than it is.

For the loader, I plan to bind the first element to a local named `wallet` once, right under the existing comment about the first wallet element. Every later `bonusWalletList[0]` then becomes `wallet`. I keep the `Any()` guard and the plain indexer instead of switching to `bonusWalletList?.FirstOrDefault()` with a null test. That other form would behave differently when the first element is itself null. Today that case fails on `.walletCoupon`. With `FirstOrDefault` it would quietly show an empty view. Avoiding that difference is the reason for keeping the indexer.

The `SwitchList` lambda and the `BeginInvokeOnMainThread` lambda both capture the local. Before, they captured `bonusWalletList` and indexed it each time they ran. Nothing reassigns or changes that local list after the fetch, so `wallet` always refers to the same object the index would have returned. The handler still rebuilds from that cached wallet on every switch. The comment that says so stays accurate.

For the tap handler I plan to use C# 7 type patterns. `e is Xamarin.Forms.ItemTappedEventArgs tappedArgs` binds the tap arguments once. Then `tappedArgs.Item is bonusWalletCouponItem couponItem` and `tappedArgs.Item is bonusWalletBelegItem belegItem` each test and bind in one expression. The separate cast lines go away, and the blank line after them goes too, so each branch opens directly with its explanatory comment. This file already uses `using static` and interpolated strings, and the project probably already compiles at a language level that supports patterns. Still, that should be checked against the project settings.

I considered a `switch` on `tappedArgs.Item` with `case bonusWalletCouponItem couponItem when ...`. That would move the `onrAsInt` and colour conditions into `when` clauses, away from the comments that explain them. The coupon comment about which colours open a detail belongs next to the condition it describes. So I keep the if / else-if structure and change only how the types are tested and bound.

I use different names for the two pattern variables, `couponItem` and `belegItem`, instead of reusing `item`. A variable declared in an `if` condition is in scope beyond that condition. Giving each branch its own name avoids any question of collision and makes it clear which item goes into `SourceItemData`. The renamed uses are the `onrAsInt` checks, the `BonusAreaColor` comparison and both `SourceItemData` assignments.

The conditions stay exactly as they are. A coupon opens only when `onrAsInt > 0` and `BonusAreaColor` is not `ColorBonusWeltCouponEingeloest`. A receipt opens only when `onrAsInt > 0`. `Target`, `TargetFunktion` and the `OnSwitchContent(sender, args)` calls stay the same, and so does the doc comment above the method.

Example one: a tap delivers `ItemTappedEventArgs` with a `bonusWalletCouponItem` whose `onrAsInt` is 5 and whose colour is `ColorBonusWeltCouponEinloesbar`. Today the handler casts twice, sees 5 > 0 and a colour other than the used-up one, and raises `OnSwitchContent` with `eGetBonusWalletCouponDetail` and that item. After the change, `tappedArgs` and `couponItem` are bound through patterns, the same two checks pass, and the same arguments go out with the same item reference.

Example two: a tapped `bonusWalletBelegItem` with `onrAsInt` 0. Today it passes the type test, gets cast, fails `item.onrAsInt > 0` and nothing happens. With patterns it binds to `belegItem`, fails `belegItem.onrAsInt > 0` and nothing happens. An event that is not `ItemTappedEventArgs`, or an item of some other type, falls through both tests silently, just as before.

For the loader, take a wallet with two coupons and three receipts. Today the coupons are tagged from `bonusWalletList[0].walletCoupon`. The receipt actions are added because `bonusWalletList[0].walletbeleg` is not null, and three receipt items fill `Items` on first show. Afterwards, the same three steps read `wallet.walletCoupon` and `wallet.walletbeleg`, which are the same collections, so the tagging, the five actions and the three items come out the same.

The asymmetries in the current code stay on purpose. The receipt branch of the switch handler iterates `walletbeleg` without a null check. The initial fill checks for null, and the coupon branch also checks. I only rename the source expression in these places and do not add a null check to the receipt branch. That branch is reached only through an action that is offered when `walletbeleg` is non-null, so adding a check would be a separate decision. The initial fill still does not call `RebindListSource`.

The `SwitchList` subscriptions, the header label text and the colour precedence for coupons are untouched. The other views in the program only construct this class and type-check it with `is bonusweltGuthabenListView`. Its public shape does not change, so they are unaffected.

A test should pin the tap routing for both item types. It should check that a coupon with the used-up colour does not raise the switch, and that a redeemable coupon and a receipt with positive `onrAsInt` raise it with the matching `TargetFunktion` and the same `SourceItemData` instance. A second test should feed a wallet list with one element and check that switching to the coupon list and back to receipts yields the same item counts as before.

@@ -49,9 +49,11 @@
                 var bonusTicketEingeloest = SqlDatabase.ticketEingeloestGet(connection.Gnr);
 
                 // Only the first wallet element is read here and in every list built below.
-                if (bonusWalletList[0].walletCoupon != null)
-                {
-                    foreach (var bwc in bonusWalletList[0].walletCoupon)
+                var wallet = bonusWalletList[0];
+
+                if (wallet.walletCoupon != null)
+                {
+                    foreach (var bwc in wallet.walletCoupon)
                     {
                         bwc.UserPunkte = userPunkte;
                         bwc.IsCouponAktiv = bonusTicketEingeloest != null && bonusTicketEingeloest.onrAsInt == bwc.onrAsInt && bonusTicketEingeloest.onrGnrAsInt == bwc.onrGnrAsInt;
@@ -91,7 +93,7 @@
 
                     // The receipt and coupon switch actions are offered only when the wallet
                     // contains receipts.
-                    if (bonusWalletList[0].walletbeleg != null)
+                    if (wallet.walletbeleg != null)
                     {
                         //Actions
                         addActionBarItem(ActionType.BonusWalletBelegList);
@@ -113,9 +115,9 @@
                             Items.Clear();
                             lblTitle.Text = AppResourceTexts.lblBonusWalletCouponsHeader;
 
-                            if (bonusWalletList[0].walletCoupon != null)
+                            if (wallet.walletCoupon != null)
                             {
-                                foreach (var coupon in bonusWalletList[0].walletCoupon)
+                                foreach (var coupon in wallet.walletCoupon)
                                 {
                                     bonusWalletCouponItem item = new bonusWalletCouponItem();
                                     item.loadFromJson(connection.Gnr, true, coupon);
@@ -130,7 +132,7 @@
                             Items.Clear();
                             lblTitle.Text = AppResourceTexts.lblBonusWalletRechnungenHeader;
 
-                            foreach (var r in bonusWalletList[0].walletbeleg)
+                            foreach (var r in wallet.walletbeleg)
                             {
                                 bonusWalletBelegItem item = new bonusWalletBelegItem();
                                 item.loadFromJson(connection.Gnr, true, r);
@@ -146,9 +148,9 @@
 
                     // Receipts form the starting content; unlike the switch handler, this initial
                     // fill calls no rebind.
-                    if (bonusWalletList[0].walletbeleg != null)
-                    {
-                        foreach (var b in bonusWalletList[0].walletbeleg)
+                    if (wallet.walletbeleg != null)
+                    {
+                        foreach (var b in wallet.walletbeleg)
                         {
                             bonusWalletBelegItem item = new bonusWalletBelegItem();
                             item.loadFromJson(connection.Gnr, true, b);
@@ -165,39 +167,35 @@
         /// </summary>
         protected override void DoSwitchContent(object sender, EventArgs e)
         {
-            if (e is Xamarin.Forms.ItemTappedEventArgs)
+            if (e is Xamarin.Forms.ItemTappedEventArgs tappedArgs)
             {
-                if (((Xamarin.Forms.ItemTappedEventArgs) e).Item is bonusWalletCouponItem)
-                {
-                    bonusWalletCouponItem item = ((bonusWalletCouponItem) ((Xamarin.Forms.ItemTappedEventArgs) e).Item);
-
+                if (tappedArgs.Item is bonusWalletCouponItem couponItem)
+                {
                     // The coupon colour decides whether a coupon opens. Active and redeemable
                     // coupons open their detail. Used-up, expired and not yet fully collected
                     // coupons all share the used-up colour, so they do nothing.
-                    if (item.onrAsInt > 0 && (item.BonusAreaColor != ThemeColor.Instance.ColorBonusWeltCouponEingeloest))
+                    if (couponItem.onrAsInt > 0 && (couponItem.BonusAreaColor != ThemeColor.Instance.ColorBonusWeltCouponEingeloest))
                     {
                         var args = new LoadContentEventArgs()
                         {
                             Target = LoadContentEventArgs.SwitchTarget.GenericView,
                             TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.eGetBonusWalletCouponDetail,
-                            SourceItemData = item
+                            SourceItemData = couponItem
                         };
 
                         OnSwitchContent(sender, args);
                     }
                 }
-                else if (((Xamarin.Forms.ItemTappedEventArgs) e).Item is bonusWalletBelegItem)
-                {
-                    bonusWalletBelegItem item = ((bonusWalletBelegItem) ((Xamarin.Forms.ItemTappedEventArgs) e).Item);
-
+                else if (tappedArgs.Item is bonusWalletBelegItem belegItem)
+                {
                     // A receipt only needs a positive onrAsInt to open its detail view.
-                    if (item.onrAsInt > 0)
+                    if (belegItem.onrAsInt > 0)
                     {
                         var args = new LoadContentEventArgs()
                         {
                             Target = LoadContentEventArgs.SwitchTarget.GenericView,
                             TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.eGetBonusWalletBelegDetail,
-                            SourceItemData = item
+                            SourceItemData = belegItem
                         };
 
                         OnSwitchContent(sender, args);
